The mock change-range API hands its proxy the caller's own arrays, lists, dictionaries and unevaluated sequences. A proxy that keeps its arguments therefore sees whatever the caller does to them afterwards. A proxy that writes to them alters the caller's data, and a deferred query may run late, repeatedly or never.

Each call should deliver collection contents as they stood when it was made, and neither side should see the other's later additions, removals or replacements. Elements may stay shared, and null must stay null. Array arguments must still arrive as arrays, and dictionaries must keep their key comparison.

The class forwards every call to FakeInvoke with an operation name and the arguments, and for collection parameters that means the caller's own object. The present comments say so: the keys array in SaveChangeRange goes by reference and the proxy's changes are visible to the caller, both dictionaries in SetChanges are the same instances the caller holds, and the keys sequence in CheckAndSetIsCardChanged goes through unenumerated.

That is awkward for a mock. Its proxy is probably used to note which arguments arrived and to examine them afterwards, and a reference to a live collection does not answer that question. It shows what the collection contains when somebody looks, which may differ from what it contained when the method was called.

Take SetChanges with an updates dictionary of two entries. Under the present lines a proxy that stores the argument holds that same dictionary, so if the caller calls Clear on it after the method returns, the stored argument has a Count of 0. With a copy made during the call, the stored argument still has both entries, while the caller's dictionary is empty as the caller intended.

Sequences are worse, because the contents may not exist yet. Suppose keys in SetMultipleIsCardChange is a deferred Where query over a list with one matching record, and the caller adds a second matching record after the call. Today a proxy that enumerates later finds two keys, and one that never enumerates never runs the query at all. Evaluating the query once during the call gives a list of exactly one key, however often the proxy reads it.

The leak also runs the other way. If a proxy sets element 0 of the keys array in SaveChangeRange to null, or sorts the array, the caller's array changes under it. After copying, the caller's array keeps its elements and order. This is a deliberate change of behaviour: a proxy that used such writes to send something back has to use its return value instead.

I make the copies in this class and do not ask each proxy to do it. The declared parameter types are known here, so each argument can get a copy of the right kind. By the time the values reach FakeInvoke they are plain objects, and copying there would mean inspecting runtime types. A general deep copy is not attractive either: it would need knowledge of ChangeContainer, FieldValue and the other element types, and would break any proxy that matches elements by reference.

So the copies are shallow. The element objects stay the ones the caller passed, and a change made inside a ChangeContainer remains visible on both sides. What becomes independent is membership: which elements are present, in which position, under which key. The header comment has to state that limit, because "copied" alone would promise too much.

SetOptions and SyncNewMessages need one step more. Their dictionaries hold further dictionaries as values, and copying only the outer one would leave the inner option or message maps live. If the caller adds a third option to an inner map that held two, an outer-only copy shows three. The inner dictionaries are collections in the declared parameter type, so I copy them as well and leave a null inner dictionary as null.

Runtime types deserve care, since a proxy may cast what it receives. Array parameters are cloned, which keeps the array's runtime type. A sequence parameter that happens to hold an array also arrives as an array, and any other sequence arrives as a List of the declared element type. A proxy that casts a sequence argument to something like HashSet would stop working, but the declared IEnumerable never promised that, and List is the most useful general form.

Dictionary copies have to keep their comparer. With a case-insensitive inner option map, a lookup of "width" finds an entry stored as "Width", and a copy built with the default comparer would quietly miss it. Passing the source's Comparer along preserves that. SyncNewMessages accepts any IDictionary, which exposes no comparer, so only an actual Dictionary can carry its own over; other implementations arrive as a Dictionary with default key comparison. If such an implementation holds two keys that the default comparer treats as equal, Add throws an ArgumentException, which I prefer to silently losing an entry.

Null needs deciding, because these parameters are forwarded today without any check. A null array, list, sequence or dictionary reaches the proxy as null, and that should continue; turning it into an empty collection would hide a difference a proxy may care about. Each copy therefore returns null for null.

Evaluating sequences early moves some effects. A query that throws now does so out of the API method before FakeInvoke is entered, where today the exception appears inside the proxy or not at all. An endless sequence would never finish copying. Neither looks like a sensible argument for a batch of keys or changes, and an early failure points at the caller who supplied the query.

The comments in CheckAndSetIsCardChanged, SaveChangeRange and SetChanges become false, so they change together with the calls. The closing sentence of the header, that all behaviour comes from the proxy, also needs the exception. Collections held inside other argument objects, and the loosely typed value of SetOption, remain as they are; SetOption's value is declared as object and should arrive exactly as given, so the header says that too.

Tests should use a proxy that stores its arguments. They should pin down that clearing or extending each kind of collection after the call leaves the stored argument unchanged, that writing to the stored argument leaves the caller's collection alone, and that a counting iterator is run exactly once even when the proxy ignores it. They should also cover null for each kind, an array passed as a sequence still arriving as an array, an inner dictionary changed after SetOptions, and a custom comparer still working on the copy.

@@ -4,7 +4,14 @@
  * declared, and casts the returned object to the interface's declared return type. Void methods
  * discard whatever comes back. The proxy field is the only state; it is set once in the
  * constructor and shared by every call. The class keeps no change-range data, checks no arguments
- * and enforces no call order, so all behaviour comes from the proxy.
+ * and enforces no call order, so all behaviour except the copying described below comes from the
+ * proxy.
+ *
+ * Parameters declared as an array, list, sequence or dictionary are copied during the call, so
+ * the proxy receives their contents as they stood at that moment and neither side sees what the
+ * other adds, removes or replaces later. The copies are shallow: the elements are shared. Null
+ * collections stay null. Collections held inside other arguments, including the value given to
+ * SetOption, are forwarded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +78,15 @@
         {
             // A result that is not a ChangeRangeResult throws InvalidCastException at this cast; a
             // cast from object never applies user-defined conversions.
-            return (ChangeRangeResult)_proxy.FakeInvoke("Check", crId, key, session, dataContext, checkUniqueFields, restrictionOptions, commitChangesIfError, forceCheckRecord, rulename, callSource, values);
+            return (ChangeRangeResult)_proxy.FakeInvoke("Check", crId, key, session, dataContext, checkUniqueFields, restrictionOptions, commitChangesIfError, forceCheckRecord, rulename, callSource, CopyArray(values));
         }
 
         public ChangeRangeResult CheckAndSetIsCardChanged(Guid crId, KeyTimeStamp key, IApiSession session, IDataContext dataContext, bool checkUniqueFields, RestrictionSet restrictionOptions, IEnumerable<KeyTimeStamp> keys, bool isCardChangedFlag, bool commitChangesIfError, bool forceCheckRecord, string rulename, CallSource callSource, FieldValue[] values)
         {
-            // The keys sequence is passed through unenumerated, so any deferred query inside it
-            // runs only if the proxy enumerates it.
-            return (ChangeRangeResult)_proxy.FakeInvoke("CheckAndSetIsCardChanged", crId, key, session, dataContext, checkUniqueFields, restrictionOptions, keys, isCardChangedFlag, commitChangesIfError, forceCheckRecord, rulename, callSource, values);
+            // The keys sequence is enumerated once, here, so a deferred query inside it runs even
+            // if the proxy never looks at the keys, and an exception it throws surfaces before the
+            // proxy is called.
+            return (ChangeRangeResult)_proxy.FakeInvoke("CheckAndSetIsCardChanged", crId, key, session, dataContext, checkUniqueFields, restrictionOptions, CopySequence(keys), isCardChangedFlag, commitChangesIfError, forceCheckRecord, rulename, callSource, CopyArray(values));
         }
 
         public ChangeRangeResult CheckModificationsState(Guid crId, StateTableKey key)
@@ -90,7 +98,7 @@
         public ChangeRangeAdapter CheckRecords(Guid crId, ReversibleChange change, IApiSession session, IEnumerable<StateTableKey> checkRecordKeys, RestrictionSet restrictionOptions, StateTableKey currentRecordKey)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("CheckRecords", crId, change, session, checkRecordKeys, restrictionOptions, currentRecordKey);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("CheckRecords", crId, change, session, CopySequence(checkRecordKeys), restrictionOptions, currentRecordKey);
         }
 
         public ClearChangeRangeResult Clear(Guid crId)
@@ -162,22 +170,23 @@
         public ChangeRangeAdapter Delete(Guid crId, IApiSession session, RestrictionSet restrictionOptions, CallSource callSource, KeyTimeStamp[] keys)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("Delete", crId, session, restrictionOptions, callSource, keys);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("Delete", crId, session, restrictionOptions, callSource, CopyArray(keys));
         }
 
         public SaveChangeRangeResult SaveChangeRange(Guid crId, StateTableKey[] keys, IDataContext dataContext, bool isClient, string pcName, string pcUserName, RestrictionSet restrictionOptions, bool clearChangeRange)
         {
 
-            // The keys array is forwarded by reference, so changes the proxy makes to it are
-            // visible to the caller.
-            return (SaveChangeRangeResult)_proxy.FakeInvoke("SaveChangeRange", crId, keys, dataContext, isClient, pcName, pcUserName, restrictionOptions, clearChangeRange);
+            // The proxy gets its own keys array, so elements it replaces or reorders there do not
+            // change the caller's array.
+            return (SaveChangeRangeResult)_proxy.FakeInvoke("SaveChangeRange", crId, CopyArray(keys), dataContext, isClient, pcName, pcUserName, restrictionOptions, clearChangeRange);
         }
 
         public ChangeRangeAdapter SetChanges(Guid crId, Dictionary<GlobalKey, ChangeContainer> updates, Dictionary<GlobalKey, DeletionContainer> deletions, bool addMessages)
         {
 
-            // Both dictionaries go to the proxy as the same instances the caller holds.
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetChanges", crId, updates, deletions, addMessages);
+            // Both dictionaries are copied, but the containers in them are the same instances the
+            // caller holds.
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetChanges", crId, CopyDictionary(updates), CopyDictionary(deletions), addMessages);
         }
 
         public ChangeRangeAdapter SetIsCardChange(Guid crId, StateTableKey key, bool flag)
@@ -189,7 +198,7 @@
         public ChangeRangeAdapter SetMultipleIsCardChange(Guid crId, IEnumerable<StateTableKey> keys, bool flag)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetMultipleIsCardChange", crId, keys, flag);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetMultipleIsCardChange", crId, CopySequence(keys), flag);
         }
 
         public ChangeRangeAdapter SetOption(Guid crId, int packageId, string key, object value, KeyTimeStamp keyTimeStamp)
@@ -203,19 +212,19 @@
         public ChangeRangeAdapter SetOptions(Guid crId, Dictionary<GlobalKey, Dictionary<string, object>> options)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetOptions", crId, options);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetOptions", crId, CopyNestedDictionary(options));
         }
 
         public ChangeRangeAdapter SetValuesImplicit(Guid crId, StateTableKey key, IApiSession session, FieldValue[] values)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetValuesImplicit", crId, key, session, values);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SetValuesImplicit", crId, key, session, CopyArray(values));
         }
 
         public ChangeRangeAdapter Sync(Guid crId, KeyTimeStamp key, IEnumerable<FieldValueWithBeforeValue> vals, IApiSession session)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("Sync", crId, key, vals, session);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("Sync", crId, key, CopySequence(vals), session);
         }
 
         public ChangeRangeAdapter SyncModifications(Guid crId, IEnumerable<SyncChange> changes, IApiSession session, ulong changeId)
@@ -223,13 +232,14 @@
 
             // changeId is a ulong, so a handler that reads it as long or int gets an
             // InvalidCastException when it unboxes the value.
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SyncModifications", crId, changes, session, changeId);
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SyncModifications", crId, CopySequence(changes), session, changeId);
         }
 
         public ChangeRangeAdapter SyncNewMessages(Guid crId, IDictionary<GlobalKey, Dictionary<int, FieldCheckMessage>> newMessages)
         {
 
-            return (ChangeRangeAdapter)_proxy.FakeInvoke("SyncNewMessages", crId, newMessages);
+            // Whatever IDictionary implementation the caller uses, the proxy receives a Dictionary.
+            return (ChangeRangeAdapter)_proxy.FakeInvoke("SyncNewMessages", crId, CopyNestedDictionary(newMessages));
         }
 
         public ChangeRangeResult MoveTrans(Guid crId, IApiSession session, RestrictionSet restrictionOptions, KeyTimeStamp transTimeStamp, KeyTimeStamp newParentTimeStamp)
@@ -267,7 +277,7 @@
         {
             // This method takes a list of old change-range ids plus one new id instead of a single
             // crId. The list comes first, followed by the new id.
-            return (ChangeRangeResult)_proxy.FakeInvoke("ClearOldAndCheckNewRecord", removedChangeRangesIds, newChangeRangeId, newRecordKey, restrictions, session);
+            return (ChangeRangeResult)_proxy.FakeInvoke("ClearOldAndCheckNewRecord", CopySequence(removedChangeRangesIds), newChangeRangeId, newRecordKey, restrictions, session);
         }
 
         public void ResetUtransListChangedFlag(Guid crId, IApiSession session)
@@ -336,5 +346,68 @@
             // lock is released.
             _proxy.FakeInvoke("ReleaseLock", key);
         }
+
+        /// <summary>
+        /// Copies an array argument. The elements are shared with the source, and null stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Enumerates a list or sequence argument once and returns its contents. The result is an
+        /// array if the source is one and a List otherwise; null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An array stays an array, so a handler that casts the argument to one keeps working.
+            var array = source as T[];
+            if (array != null)
+            {
+                return CopyArray(array);
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a dictionary argument together with its comparer, so lookups in the copy find the
+        /// same entries. The values are shared with the source, and null stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies a dictionary of dictionaries on both levels, because a copy of the outer one alone
+        /// would still share the inner ones with the caller. Null stays null on either level.
+        /// </summary>
+        private static Dictionary<TKey, Dictionary<TInnerKey, TValue>> CopyNestedDictionary<TKey, TInnerKey, TValue>(IDictionary<TKey, Dictionary<TInnerKey, TValue>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // IDictionary does not expose a comparer, so only a real Dictionary can pass its own
+            // on; for any other implementation the copy uses the default comparer.
+            var dictionary = source as Dictionary<TKey, Dictionary<TInnerKey, TValue>>;
+            var comparer = dictionary == null ? null : dictionary.Comparer;
+
+            var copy = new Dictionary<TKey, Dictionary<TInnerKey, TValue>>(source.Count, comparer);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, CopyDictionary(entry.Value));
+            }
+
+            return copy;
+        }
     }
 }
